ImportDocument assumes that every embedded package has an office document part with a theme related to it. If the document part is missing, the theme search silently starts from null instead, so an unrelated theme could be applied. If no theme is found, the theme loader is still called without one. A package that lacks either part should leave the target document's theme as it is, with no error raised for the missing part. Packages that have both parts must import as they do today.

ImportDocument does two lookups in a row and checks neither result. The first calls FindPart with null as the starting part to get the office document part, and the second uses that result as the starting part for the theme. Whatever the second lookup returns goes through CreateSession into ThemeLoader.ImportDocumentTheme. FindPart probably returns null when nothing matches. That still has to be checked, because if it throws instead, null checks here would never be reached and a missing part would still surface as an exception.

The missing document part is the more subtle case. Null is a legitimate starting part for FindPart, since the first lookup passes it on purpose, so a null sourceDocRels does not stop the second call. It changes its meaning: the theme is then searched from the same starting point as the document part, not relative to a document. Take a package with no office document part but with a theme that can be reached from that starting point. Under the present lines sourceDocRels is null, the second lookup can find that theme, and it gets applied although it belongs to no document. Under the new lines the search ends after the first lookup and ThemeLoader is not called.

The missing theme is simpler. For a package whose document part has no related theme, themeRels is null today, yet a session is still built around it and handed to ThemeLoader. Depending on how the loader treats that, the result is probably a null reference failure or some fallback. With the new lines ImportDocument returns before building the session, so doc is not touched. If the loader turns out to apply a default theme when it gets null, this is a visible difference, but it is the wanted one: a package without a theme has nothing to say about the target's theme.

I put both lookups into one private method, FindThemePart, which returns null for either missing part. ImportDocument then has a single decision to make, and the rule that a theme only counts when it hangs off a document part sits next to the lookups it concerns. Guarding inside CreateSession would be too late, because a null theme does not reveal which lookup failed, and a theme found from the wrong starting point would not be null at all. Throwing an exception would make an optional part mandatory, and returning a flag would add a result that nothing needs yet.

The signature of ImportDocument stays as it is, and so do both queries and their order, so a package with both parts reaches ThemeLoader with the same reader and theme part as before. Bytes that are not a readable package still go straight to the ResourceArchive constructor, so whatever it does with them is unaffected. The header comment needs mending as well: it says both parts are passed to ThemeLoader, while CreateSession only receives the theme part, and it should now mention the missing-part case.

Tests should pin down three packages. One with a document part and a related theme must apply that theme. One with a document part but no theme must leave the document's existing theme alone and raise nothing. One with no document part, but with a theme reachable from the null starting point, must also leave the document alone. The last is the most valuable, because a check on the theme alone would let it through.

@@ -1,8 +1,9 @@
 /*
  * Reads a package from a byte array, finds its office document part and then the theme part
- * related to that document, and passes both along with the reader to ThemeLoader inside an
- * ImportSession. The handlers and observer held in static fields are created once by the static
- * constructor, so every ImportSession receives the same instances.
+ * related to that document, and passes the theme part and the reader to ThemeLoader inside an
+ * ImportSession. A package that lacks either part leaves the document as it is. The handlers and
+ * observer held in static fields are created once by the static constructor, so every
+ * ImportSession receives the same instances.
  */
 using ZenbeMex;
 
@@ -42,12 +43,13 @@
     internal static void ImportDocument(Document doc, byte[] oleData)
     {
         ResourceArchive reader = new ResourceArchive(new System.IO.MemoryStream(oleData));
-        // The office document part is looked up with null as the starting part, and its result
-        // anchors the theme lookup on the next line.
-        DocumentSource3 sourceDocRels = reader.FindPart(null, ListContext.CreateQuery(PackagePartKind.OfficeDocument, false));
-        // The theme is searched relative to the document part found above, so the theme that is
-        // applied depends on that first lookup.
-        DocumentSource3 themeRels = reader.FindPart(sourceDocRels, ListContext.CreateQuery(PackagePartKind.Theme, false));
+        DocumentSource3 themeRels = FindThemePart(reader);
+        // Without a theme part there is nothing to apply, so the document keeps its own theme.
+        if (themeRels == null)
+        {
+            return;
+        }
+
         ThemeLoader.ImportDocumentTheme(CreateSession(doc, reader, themeRels));
     }
 
@@ -55,4 +57,21 @@
     {
         return new ImportSession(doc, reader, themeRels, contentHandler, optionsSource, imageImporter, loadObserver);
     }
+
+    /// <summary>
+    /// Finds the theme part related to the office document part. Returns null when the package has
+    /// no office document part or when that part has no related theme.
+    /// </summary>
+    private static DocumentSource3 FindThemePart(ResourceArchive reader)
+    {
+        DocumentSource3 sourceDocRels = reader.FindPart(null, ListContext.CreateQuery(PackagePartKind.OfficeDocument, false));
+        // Null is a valid starting part for FindPart, so searching on without a document part
+        // could pick up a theme that belongs to no document.
+        if (sourceDocRels == null)
+        {
+            return null;
+        }
+
+        return reader.FindPart(sourceDocRels, ListContext.CreateQuery(PackagePartKind.Theme, false));
+    }
 }
